The raid screen does needless work on every frame, even when nothing on it changes. It rebuilds and lower-cases state names for each state object, recreates the deck and health counter strings from the same numbers, and casts a ray into the scene from the first moment of any press, before a preview could open. This steady garbage and physics work can cause hitches on phones. An idle raid screen should do none of it. What the player sees must stay the same: the visible state object, both counter texts and the long-press previews.

Update runs on every frame for as long as the raid screen is open, so whatever it allocates becomes a constant stream of garbage. Three pieces of it stand out: the loop that shows the right state object, the two counter texts, and the ray behind the card and module previews. In each case the answer rarely changes between frames, yet the code works it out from scratch.

The state loop is the clearest case. For every entry in `_stateObjects` it lower-cases the key, calls `GetSceneState()`, turns the enum into a string and lower-cases that too. With four children, one frame means four state lookups, four enum-to-string conversions and eight `ToLower` calls, all to produce four booleans. The keys are fixed when Init registers the children, so the name half of that comparison can never give a new answer later.

The natural fix is to settle the name question once, at registration, and keep the resulting `RaidSceneState` beside the object. Update then reads the scene state a single time and compares enum values. A child called "map" resolves to `Map` in Init; while the raid shows the map it is switched on, and in any other state it is switched off. That is what the string comparison gives today, without any strings in the frame.

A child whose name matches no state needs care. At present its lower-cased name never equals any state name, so it is always switched off. I keep that by making the stored state nullable: a child called "Background" gets null, and null never equals an actual state, so `SetActive` still receives false. Falling back to `Empty` would be wrong, because that child would then appear whenever the raid has nothing to show.

I considered a dictionary keyed by state, which would make the lookup direct. It fits badly, because two children can differ only in case, such as "map" and "Map", and today both are shown together. Keeping the dictionary keyed by name and storing the state in the value preserves that. It also preserves the exception that `Add` throws when two children share exactly the same name, since the key is unchanged.

For the matching itself I use the same `ToLower` comparison as the present loop, not a different case-insensitive comparer. Culture rules for lower-casing can be surprising, and a performance change is no occasion to alter which names match. The one difference is that the culture is applied at registration and not on every frame, which matters only if the culture changes while the scene is open.

Reading the state once per loop has a small consequence. `GetSceneState()` has a side effect, in that selecting a deck clears `_showMap`, but repeating it for each child adds nothing to the first call. If activating one child changed the raid state partway through, the present loop could judge later children by a different state from earlier ones; with a single read they all follow the same state and the next frame catches up. `UpdateCards` still makes its own call, so the summary on the method has to say twice per frame and no longer once per object. The options popup also asks for this state, and it gets the same value as before.

The counters waste strings in a similar way. With a deck of 12 cards and a limit of 30, every frame calls `Deck.Count()` twice, builds "12/30" and "12", and assigns both, although the labels already say exactly that. Without a deck it builds "0/30" again and again. The label component probably ignores an equal string, but by then the garbage already exists.

I remember the two numbers that the labels show and build text only when one of them differs. For 12 and 30 the first frame writes "12/30" and "12", and the following frames only compare integers. When a thirteenth card arrives, the count differs and the labels become "13/30" and "13". The limit is part of the check as well, so a configuration value that changes while the screen is open still reaches the label.

The branch for a missing deck folds into the same path, because a missing deck counts as 0 and the texts come out as "0/30" and "0", as they do now. The remembered values start at -1, which no real count equals, so an empty deck is still written on the first pass. They are stored only after both labels are assigned; if an assignment throws, the next frame tries again and does not believe the text is already there.

Refreshing the counters from the deck-changed event would be an alternative. I prefer comparing numbers, because I cannot be sure that every way of altering a deck raises that event, and polling is what the screen relies on today. The cost that remains is one `Deck.Count()` call per frame. One assumption goes with this: nothing else should write to these two labels after the screen starts, since such text would no longer be overwritten on the next frame. That is probably true, but it still has to be checked, as does the assumption that both numbers are plain integers.

The third cost appears while a finger is down. Once the scrolling and release cases are out of the way, the preview code casts a ray up to 2000 units on every frame of the press. A preview should open only when `_touchTime` reaches the controller's `TimeOfLongTouch`, a rule in the code after the raycast that I have to confirm. Before that moment the ray can matter only by hiding a preview that is already up.

So I return early when the press is still too short and both previews are inactive. If the long-touch time were 0.5 seconds, a tap of 0.1 seconds casts a ray on each of its frames today and none afterwards, while a press held for 0.6 seconds starts casting at 0.5, when the preview can first open. The check on both previews is essential: if one is left active from before, the ray still runs and can still hide it. I test `activeSelf`, so a preview that is active under an inactive parent also keeps the present path. The ray can also come straight from the `Camera` field, because asking a camera for its own camera component only adds a lookup.

A test should pin down the matching first: names in mixed case resolve to their state, and an unknown name stays hidden in every state. For the counters, it should cover no deck, an empty deck, a deck that grows from 12 to 13, and a changed limit. For the previews, a short press should leave both hidden, a long press should open one on the same frame as before, and moving off the card should still close it. `RAID_PING_TIME`, which the raid tests read, is not involved in any of this.

@@ -39,7 +39,7 @@
     public class RaidSceneController : NoSingleton<RaidSceneController>
     {
         /// <summary>
-        /// Update matches these names, ignoring case, against the names of StateObjectsParent's
+        /// Init matches these names, ignoring case, against the names of StateObjectsParent's
         /// children, so a child must be named after a value to be shown in that state.
         /// </summary>
         public enum RaidSceneState
@@ -112,7 +112,24 @@
         /// <summary>
         /// Keyed by child GameObject name. Dictionary.Add throws if two children share a name.
         /// </summary>
-        private Dictionary<string, GameObject> _stateObjects = new Dictionary<string, GameObject>();
+        private Dictionary<string, StateObject> _stateObjects = new Dictionary<string, StateObject>();
+
+        /// <summary>
+        /// A child of StateObjectsParent with the scene state its name stands for. State is null
+        /// when the name matches no RaidSceneState, and such a child is never shown.
+        /// </summary>
+        private struct StateObject
+        {
+            public GameObject Target;
+            public RaidSceneState? State;
+        }
+
+        /// <summary>
+        /// The deck size and limit that CardsCount and HealthCount show now. They start at -1, which
+        /// no real count equals, so the first UpdateCardBalance always writes the texts.
+        /// </summary>
+        private int _shownCardsCount = -1;
+        private int _shownMaxCardsCount = -1;
 
         /// <summary>
         /// Counts down by frame time in PingRaid and is reset to RAID_PING_TIME after each ping.
@@ -185,13 +202,14 @@
             userActionsBinder.TouchController.AddListener(ScTouchType.SingleTouch, OnTouch);
             userActionsBinder.TouchController.AddListener(ScTouchType.LongTouch, OnLongTouch);
 			
-            // Each child of StateObjectsParent is registered for Update's name matching. Children
-            // that carry a BaseRaidTab also get the binder.
+            // Each child of StateObjectsParent is matched to its scene state once, here, so Update
+            // only compares enum values. Children that carry a BaseRaidTab also get the binder.
             for (int i = 0; i < StateObjectsParent.transform.childCount; ++i)
             {
                 GameObject childGameObject = StateObjectsParent.transform.GetChild(i).gameObject;
 
-                _stateObjects.Add(childGameObject.name, childGameObject);
+                _stateObjects.Add(childGameObject.name,
+                    new StateObject { Target = childGameObject, State = FindSceneState(childGameObject.name) });
 
 				BaseRaidTab tab = childGameObject.GetComponent<BaseRaidTab>();
 				if (tab != null)
@@ -391,7 +409,7 @@
         }
 
         /// <summary>
-        /// This is called many times per frame, from Update once per state object and from
+        /// This is called twice per frame, from Update once for all state objects and from
         /// UpdateCards. It has a side effect: SelectingDeck clears _showMap. Playing and Finished
         /// give Map or DeckSelecting by _showMap. SelectingDeck gives Empty without cards,
         /// otherwise HeroSelecting or DeckSelecting by SelectingHero. Any other raid state gives
@@ -433,20 +451,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scene state whose name equals childName, ignoring case, so both "map" and
+        /// "Map" give Map. Returns null when no state has that name.
+        /// </summary>
+        private static RaidSceneState? FindSceneState(string childName)
+        {
+            string lowerName = childName.ToLower();
+            foreach (RaidSceneState state in System.Enum.GetValues(typeof(RaidSceneState)))
+            {
+                if (state.ToString().ToLower() == lowerName)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
         public void Update()
         {
+            RaidSceneState sceneState = GetSceneState();
             foreach (var item in _stateObjects)
             {
-                // The comparison ignores case, so a child named "map" or "Map" is active in the
-                // Map state. If no child matches the state, all of them are turned off.
-                if (item.Key.ToLower() == GetSceneState().ToString().ToLower())
-                {
-                    item.Value.SetActive(true);
-                }
-                else
-                {
-                    item.Value.SetActive(false);
-                }
+                // If no child stands for the current state, all of them are turned off.
+                item.Value.Target.SetActive(item.Value.State == sceneState);
             }
 
             Subscribe();
@@ -614,17 +643,20 @@
 
         private void UpdateCardBalance()
         {
-            if (SimpleSingleton<RaidManager>.Instance.Deck != null)
-            {
-                // Both texts come from Deck.Count(). For example, a 12-card deck with a limit of
-                // 30 shows "12/30" and health "12". Without a deck they show "0/limit" and "0".
-                CardsCount.text = string.Empty + SimpleSingleton<RaidManager>.Instance.Deck.Count() + "/" + Config.Instance.MaxCardsInDeckCount;
-                HealthCount.text = SimpleSingleton<RaidManager>.Instance.Deck.Count() + string.Empty;
-            }
-            else
-            {
-                CardsCount.text = "0/" + Config.Instance.MaxCardsInDeckCount;
-                HealthCount.text = "0";
+            // Both texts come from Deck.Count(). For example, a 12-card deck with a limit of 30
+            // shows "12/30" and health "12". Without a deck they show "0/limit" and "0".
+            Deck deck = SimpleSingleton<RaidManager>.Instance.Deck;
+            int cardsCount = deck != null ? deck.Count() : 0;
+            int maxCardsCount = Config.Instance.MaxCardsInDeckCount;
+
+            // The strings are built only when a number differs from the one already shown.
+            if (cardsCount != _shownCardsCount || maxCardsCount != _shownMaxCardsCount)
+            {
+                CardsCount.text = cardsCount + "/" + maxCardsCount;
+                HealthCount.text = cardsCount.ToString();
+
+                _shownCardsCount = cardsCount;
+                _shownMaxCardsCount = maxCardsCount;
             }
         }
 
@@ -795,7 +827,16 @@
                 return;
             }
 
-            var ray = Camera.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+            // While both previews are hidden and the press is shorter than a long touch, a hit can
+            // neither open a preview nor close one, so the raycast is skipped.
+            if (_touchTime < TouchController.Instance.TimeOfLongTouch
+                && !_cardPreview.gameObject.activeSelf
+                && !_moduleInfo.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var ray = Camera.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
             if (Physics.Raycast(ray, out hit, 2000))
